Saved bunnies are placed in the cages with no checks at all. A position past the cage's floor sets the bunny in or beyond a wall. A cage whose name differs from the one its parts were built under leaves the bunny at the scene root, far from its cage. A missing cage controller or an empty or repeated bunny name builds a bunny its cage never takes in. Building the scene should stop at once with a message that names the bunny, the cage and what is wrong. Cages built with an empty name, or built twice, should be refused too.

PlaceBunny trusts every argument. It reads the cage's CageController with GetComponent and passes the result to Make.Set without looking at it. It finds the bunnies' holder with cage.transform.Find(cage.name + "Bunnies") and hands the result straight to Object.Instantiate as the parent. It puts the copy at localPosition (x, 0, 0) whatever x is. Then it takes the BunnyController from the copy and reads controller.gameObject at once. Each of these steps can quietly build something broken, or fail with an error that says nothing about which saved bunny caused it.

Position is the case that matters most for this file. The holder sits at the cage's centre at FloorLevel, and the floor is CageWidth wide, so its ends are at ±2.75. Each wall is centred at side * (CageWidth + WallThickness) / 2 and is WallThickness thick. The right wall therefore spans 2.75 to 3.0 in the cage's own units. The spawn zones BuildCage makes for bunnies dropped by the player are CageWidth - 1f wide, so a dropped bunny always lands within ±2.25 of the centre. A saved bunny has no such limit. With x = 3 in TopLeftCage, the bunny is set on the outer face of the right wall. Cages are six units apart and six units wide counting their walls, so that is exactly where TopCenterCage's left wall begins. The bunny either sits on the walls or drops between the two cages. Nothing reports it.

The holder lookup has its own problem. BuildCage names every part after its name parameter, but PlaceBunny searches by cage.name. The two agree in Cages() only because Place passes the same string to both. If they ever differ, Find returns null, and Instantiate with a null parent puts the bunny at the scene root. Its localPosition (x, 0, 0) then becomes a world position at height 0, between the two rows of cages, under no cage. The order cage prefab is built through BuildCage(root, "OrderCage"), so this coupling reaches beyond the scene's six cages.

The fix is to check each input before anything is made, and to stop with an exception that names the bunny and the cage. Clamping x quietly or skipping a bad bunny would also build a scene. But the positions are meant to match what the editor saved. A bunny moved to a different spot, or missing, is a harder mistake to notice than a build that stops and says why. Logging a warning and carrying on has the same fault, so I throw.

For the allowed range, the code already has a number: the spawn zones stop half a unit inside each wall. I give that margin a named constant next to the cage dimensions and use it both in Zone, where CageWidth - 1f becomes CageWidth - 2f times the margin, and in PlaceBunny. The spawn zones stay exactly as wide as before, 4.5. A saved bunny is then held to the same span as a dropped one, ±2.25. The current saved positions, -1, 1 and 0, all fall inside it, so the scene builds as it does today.

The range test has to catch NaN. Mathf.Abs(NaN) > 2.25 is false, so a plain bound check would let NaN through. I test float.IsNaN first. Infinity needs nothing extra, because its absolute value exceeds the bound. The exception is ArgumentOutOfRangeException, carrying the value and the allowed interval.

The name comes next. An empty or whitespace name gives a bunny that nobody can find by name, and the doc says the scene names it. A name already used under the same holder makes holder.Find(name) ambiguous from then on. I check both before instantiating, using holder.Find for the duplicate, which is the same lookup style the method already uses.

A cage without a CageController means the GameObject was never built by BuildCage. The bunny would get a null cageController and never be taken in. I refuse it with an ArgumentException naming the cage. A missing holder gets the same treatment, and its message suggests the likely cause: the cage was built under another name.

The BunnyController can only be checked after instantiation. I do not want to guess whether GetComponentInChildren behaves the same on the prefab as on its copy, because a prefab made at runtime may well be kept inactive. So I keep the existing call on the copy. If it returns null, I destroy the copy and throw, instead of failing later on controller.gameObject.

BuildCage gets two guards that PlaceBunny depends on. An empty or whitespace name would name every part plainly "Background", "Floor", "Bunnies" and so on, so cages could not be told apart and the holder would be named "Bunnies" whatever the cage's name, where the holder lookup would not find it. Building the same GameObject twice would add a second CageController and a second set of parts, including a second holder with the same name, and Find would only ever see the first. Both are refused at the top of BuildCage, before any part exists. OrderCagePrefab builds a fresh root once with "OrderCage", and Cages() passes non-empty names, so neither caller is affected.

I keep `using System;` out of the file. Adding it would make Object ambiguous between System.Object and UnityEngine.Object in the existing Object.Instantiate call. The exceptions are written fully qualified instead. The docs of Cages, PlaceBunny and BuildCage each gain a sentence on what is refused, so they stay true.

Two examples show the effect. PlaceBunny("Azur", list.TopRightCage, "Azur9828Genome", 0f) passes every check. It instantiates under TopRightCageBunnies at (0, 0, 0) exactly as before. PlaceBunny("Azur", list.TopRightCage, "Azur9828Genome", 3f) today builds a bunny on the outer face of TopRightCage's right wall. With the checks, it throws ArgumentOutOfRangeException for x = 3, saying Azur must stand between -2.25 and 2.25 in TopRightCage, and nothing is instantiated.

A test should build a cage with BuildCage and call PlaceBunny with x at ±2.25, which must pass. It should also try 2.3, -3, NaN and positive infinity, which must throw without adding a child to the holder. Further cases: a repeated name, an empty name, a cage renamed after it was built, and a plain GameObject with no CageController. For BuildCage, an empty name and a second build of the same GameObject must throw. The spawn zone collider must still be 4.5 wide.

@@ -17,8 +17,15 @@
         private const float CageWidth = 5.5f, CageHeight = 4.5f, FloorLevel = -1.2f, WallThickness = 0.25f;
 
         /// <summary>
+        /// How far inside each wall a cage's spawn zones stop: a bunny is set down no nearer a wall than this, so that
+        /// it lands on the floor and not in or beyond the wall.
+        /// </summary>
+        private const float WallMargin = 0.5f;
+
+        /// <summary>
         /// The six cages, two rows of three: the top row shows at the camera's usual zoom, the bottom row once it
-        /// zooms out. Outside the tutorial some bunnies live in them, placed as the editor saved them.
+        /// zooms out. Outside the tutorial some bunnies live in them, placed as the editor saved them. A saved bunny
+        /// that does not fit its cage stops the scene from being built, naming the bunny and what is wrong with it.
         /// </summary>
         private static CagesList Cages()
         {
@@ -39,14 +46,38 @@
             return list;
         }
 
-        /// <summary>A bunny saved in a cage: the scene names it, and its cage takes it in on its first frame.</summary>
+        /// <summary>
+        /// A bunny saved in a cage: the scene names it, and its cage takes it in on its first frame. It stands on the
+        /// cage's floor, no nearer a wall than the spawn zones reach. A name that is empty or already taken in that
+        /// cage, a position off that span, or a cage that was not built as one is refused before anything is made.
+        /// </summary>
         private static void PlaceBunny(string name, GameObject cage, string genome, float x)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException($"A bunny saved in {cage.name} has no name.", nameof(name));
             CageController cageController = cage.GetComponent<CageController>();
-            GameObject bunny = Object.Instantiate(Loaded<GameObject>("Prefabs")["Bunny"], cage.transform.Find(cage.name + "Bunnies"));
+            if (cageController == null)
+                throw new System.ArgumentException($"{cage.name} was not built as a cage, so the bunny {name} cannot live in it.", nameof(cage));
+            Transform holder = cage.transform.Find(cage.name + "Bunnies");
+            if (holder == null)
+                throw new System.ArgumentException(
+                    $"{cage.name} has no {cage.name}Bunnies holder for the bunny {name}: was it built under another name?", nameof(cage));
+            if (holder.Find(name) != null)
+                throw new System.ArgumentException($"{cage.name} already holds a bunny named {name}.", nameof(name));
+            // The same span the spawn zones cover, so a saved bunny lands where a dropped one would.
+            float reach = CageWidth / 2f - WallMargin;
+            if (float.IsNaN(x) || Mathf.Abs(x) > reach)
+                throw new System.ArgumentOutOfRangeException(nameof(x), x,
+                    $"The bunny {name} must stand between {-reach} and {reach} in {cage.name}.");
+            GameObject bunny = Object.Instantiate(Loaded<GameObject>("Prefabs")["Bunny"], holder);
             bunny.name = name;
             bunny.transform.localPosition = new Vector3(x, 0f, 0f);
             BunnyController controller = bunny.GetComponentInChildren<BunnyController>();
+            if (controller == null)
+            {
+                Object.Destroy(bunny);
+                throw new System.InvalidOperationException($"The bunny {name} placed in {cage.name} has no BunnyController.");
+            }
             controller.gameObject.name = name;
             Make.Set(controller, "cageController", cageController, "genome", Genomes[genome]);
         }
@@ -56,10 +87,14 @@
         /// the side walls that keep them in, the drop zone that takes bunnies and items (with its spawn zones, hover
         /// sprite and the camera that pictures the cage), the holders of bunnies, food and poos, the curtain drawn while
         /// bunnies breed, its sounds, and its canvas with the happiness and hunger gauges, the name tag and the tutorial
-        /// arrow.
+        /// arrow. Its parts are named after the name given, which must not be empty, and a cage is built only once.
         /// </summary>
         private static CageController BuildCage(GameObject cage, string name)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new System.ArgumentException($"The cage {cage.name} needs a name: its parts and its bunnies' holder are named after it.", nameof(name));
+            if (cage.GetComponent<CageController>() != null)
+                throw new System.InvalidOperationException($"{cage.name} is already built as a cage.");
             Transform t = cage.transform;
             SpriteRenderer background = Sprite(name + "Background", t, 0f, 0f, "CageBackground");
             SpriteRenderer border = Sprite(name + "Border", t, 0f, 0f, "WoodenCageBorder");
@@ -78,7 +113,7 @@
             BoxColliderBoundsHelper Zone(string zone, float y, float height)
             {
                 GameObject go = Make.Go(name + zone, dropZone.transform, 0f, y);
-                return Make.Add<BoxColliderBoundsHelper>(go, "boxCollider", Collider(go, CageWidth - 1f, height, true).Set("enabled", false));
+                return Make.Add<BoxColliderBoundsHelper>(go, "boxCollider", Collider(go, CageWidth - 2f * WallMargin, height, true).Set("enabled", false));
             }
             GameObject hover = Sprite(name + "DropHover", dropZone.transform, 0f, 0f, "CageDropHover").gameObject;
             hover.SetActive(false);
